The student records program can add, list, search and list marks, but it cannot remove anything. A record typed with a wrong number, name or mark stays in the file for good. The only fix today is to edit the text file by hand, and one missing or extra line shifts every later record out of its five-line layout. Add a menu choice, 6, that deletes every record with a given student number. It should show what will go and ask for confirmation first. Exit should stay on 5 so existing habits keep working.

The program keeps every record as five lines in one text file: number, name, course code, vize mark and final mark. The header comment and the reading loops depend on that layout. `kayitekle` only appends. `listele`, `kayitara` and `notlistele` only read, five lines per pass. Nothing in the program rewrites the file. Once a record is written, the only way to change it is outside the program. That is risky here, because the readers trust the line count completely. If someone deletes four lines instead of five, every later record comes back with its number in the name slot, its name in the course slot, and so on. `notlistele` then quietly parses course codes as marks and gets 0.

So the missing piece is a delete operation that understands the five-line layout. I want it to reuse the same read loop the other operations use, so it cannot disagree with them about where a record starts. I also want it to keep the rule the header comment states: each operation opens the file itself and closes it before returning.

Matching should work the way `kayitara` already does. It compares the typed number to the stored one with plain `==`, so the match is exact and case- and whitespace-sensitive, and it does not stop at the first hit. A student can have several records, one per course. A delete keyed on the number therefore removes all of them, which is exactly the set `kayitara` would print for the same input. Deleting by number and course code together would be finer-grained. It would also need a second prompt and a second notion of identity that the rest of the program does not have, so I am keeping it to the number.

Deleting is the first destructive action in the program, so I add a confirmation step. The new method reads the whole file once. While reading, it prints each record that matches and counts them. Records that do not match go into a `List<string>`, line by line in file order. After the loop the reader is closed. If nothing matched, it shows the same not-found sentence `kayitara` uses and leaves the file untouched. If something matched, it shows how many records will go and asks E/H. Only "E" or "e" leads to the file being rewritten, using `new StreamWriter(dyol)`, which truncates and writes the kept lines back. Any other answer, including an empty line, cancels. That way a stray Enter never destroys data.

I considered writing the kept records to a second file and swapping it in. The file is small and read fully anyway, and the other operations do nothing that elaborate. Holding the kept lines in memory and rewriting once matches the file's simple style. The order matters, though: the reader has to be closed before the writer opens the same path. Otherwise the writer would fail on a file still held open for reading. My method calls `oku.Close()` right after the loop and only creates the writer later, inside the confirmed branch.

The StreamWriter constructor is the same one `kayitekle` uses when the file does not exist, so the encoding and line endings match what is already there. The stored format does not change. A deleted record disappears, and the remaining records stay exactly as they were, in their original order.

One edge case needs care: a file that ends partway through a record. The existing readers get `null` for the missing lines and still treat the stub as a record. If my rewrite passed those nulls to `WriteLine`, each would become an empty line. That would pad the stub to five lines and change data the user never asked to touch. So a kept record's values are added to the list only when they are not null. A truncated tail record survives the rewrite exactly as far as it went. If the truncated record is the one being deleted, it simply goes, like any other match.

A second edge case is deleting the only student in the file, or every record in it. The list is then empty and the rewrite leaves an empty file, not a missing one. `listele` already handles that correctly: its loop reads null at once and it reports a total of 0. The missing-file case keeps the same "Dosya Bulunamadı...." message as `kayitara` and `notlistele`, and the method ends with the same "press a key" pause the others use.

For the menu, the natural order would put delete at 5 and push exit to 6. I am not doing that. Anyone used to typing 5 to leave would then land in a destructive screen. So exit stays at 5 with its `Environment.Exit(0)` branch untouched. That branch remains the only way out of the loop, so its comment stays true. The new choice is printed as "6. Kayıt Sil" after the exit line, and the switch gets a `case 6` that calls the new method, placed after case 5 and before `default`. Any input other than 1 to 6, including non-numbers that `TryParse` turns into 0, still falls to the wrong-choice message as before.

The change also touches some text around the code. The comment on `dyol` says all four operations use this file, and that becomes five. The header comment describes what the menu offers and how records are read back, so it gains a sentence on deleting: it reads records the same way, keeps the non-matching ones, and rewrites the file only after confirmation. `List<string>` needs `using System.Collections.Generic;` next to the existing `System` and `System.IO` imports.

Here is a concrete case. Suppose the file holds three records: 101 / Ali Kaya / MAT101 / 50 / 70, then 102 / Ayşe Demir / MAT101 / 80 / 60, then 101 / Ali Kaya / FIZ101 / 40 / 55. Today, choosing 6 prints the wrong-choice message and nothing happens. With the new code, choosing 6 and typing 101 prints two lines, "101\tAli Kaya\tMAT101" and "101\tAli Kaya\tFIZ101", then "2 Kayıt Silinecek. Onaylıyor musunuz? (E/H)...:". Answering "e" rewrites the file with just the five lines of record 102 and prints "Kayıt Başarıyla Silindi...". Choice 2 then shows one row and a total of 1. Choice 4 with MAT101 shows only 102, whose grade is (80*40 + 60*60)/100 = 68, so BAŞARILI.

A second case: typing "101 " with a trailing space finds nothing, because the match is exact. The program shows the not-found sentence, never asks for confirmation, and never opens a writer. The file is not touched at all, not even rewritten with identical content.

To test this, I would check five things. First, deleting a number that appears more than once removes every one of its records and keeps the others in their original order. Second, answering anything but E or e, including an empty answer, leaves the file byte-for-byte unchanged. Third, a non-matching number never rewrites the file. Fourth, a file whose last record is missing lines keeps that stub unchanged when a different number is deleted. Fifth, deleting every record leaves an empty file that `listele` reports as 0 records. It is also worth checking that 5 still exits and that every other choice behaves exactly as before.

@@ -5,9 +5,11 @@
  * before returning, so no file stays open between menu choices. Every record is stored as five
  * consecutive lines: number, name, course code, midterm (vize) mark and final mark. The writer
  * appends them in that order, and each reader takes them back in the same order, five lines per
- * pass of its loop.
+ * pass of its loop. Deleting reads the records the same way, keeps every record whose number
+ * differs from the one asked for, and only after a confirmation rewrites the file with those.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Hafta13_01
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Relative path, so the file is resolved against the process's current working directory;
-        /// all four operations read or write this one file.
+        /// all five operations read or write this one file.
         /// </summary>
         public static string dyol = "ogrenci.txt";
 
@@ -33,6 +35,8 @@
                 Console.WriteLine("3. Kayıt Ara");
                 Console.WriteLine("4. Derse Göre Not Listele");
                 Console.WriteLine("5. Çıkış");
+                // Deleting is numbered after exit so that 5 keeps leaving the program.
+                Console.WriteLine("6. Kayıt Sil");
                 Console.Write("Seçiminiz...:");
 
                 int secim;
@@ -62,6 +66,9 @@
                         Console.ReadKey();
                         // Ends the process directly; this is the only way out of the endless loop.
                         Environment.Exit(0);
+                        break;
+                    case 6:
+                        kayitsil();
                         break;
                     default:
                         Console.WriteLine("Yanlış Seçim..\nDevam Etmek İçin Bir Tuşa Basın..");
@@ -240,5 +247,76 @@
             Console.Write("Devam Etmek İçin Bir Tuşa Basın....");
             Console.ReadKey();
         }
+
+        static void kayitsil()
+        {
+            Console.Clear();
+            if (File.Exists(dyol))
+            {
+                StreamReader oku = new StreamReader(dyol);
+                Console.Write("Silmek İstediğiniz Öğrencinin Numarasını Girin....:");
+                String silID = Console.ReadLine();
+                Console.WriteLine();
+                List<string> kalan = new List<string>();
+                int silinecek = 0;
+                string satir;
+                // Records are read five lines at a time, as the other readers do; every record
+                // whose number equals the input exactly is left out, the rest are kept in order.
+                while ((satir = oku.ReadLine()) != null)
+                {
+                    string ID = satir;
+                    String adsoyad = oku.ReadLine();
+                    String dersKodu = oku.ReadLine();
+                    String vNot = oku.ReadLine();
+                    String fNot = oku.ReadLine();
+                    if (ID == silID)
+                    {
+                        Console.WriteLine(ID + "\t" + adsoyad + "\t" + dersKodu);
+                        silinecek++;
+                    }
+                    else
+                    {
+                        // A record cut short at the end of the file is kept only as far as it
+                        // goes, so no empty lines are invented for it.
+                        foreach (string s in new string[] { ID, adsoyad, dersKodu, vNot, fNot })
+                        {
+                            if (s != null)
+                                kalan.Add(s);
+                        }
+                    }
+                }
+                oku.Close();
+                if (silinecek == 0)
+                {
+                    Console.WriteLine("Dosyada Girmiş Olduğunuz Öğrenci Numarasına Ait Bir Kayıt Bulunamadı...");
+                }
+                else
+                {
+                    Console.WriteLine();
+                    Console.Write(silinecek + " Kayıt Silinecek. Onaylıyor musunuz? (E/H)...:");
+                    String onay = Console.ReadLine();
+                    if (onay == "E" || onay == "e")
+                    {
+                        // The reader is already closed, so the file can be rewritten in place
+                        // with only the kept lines.
+                        StreamWriter yaz = new StreamWriter(dyol);
+                        foreach (string s in kalan)
+                            yaz.WriteLine(s);
+                        yaz.Close();
+                        Console.WriteLine("Kayıt Başarıyla Silindi...");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Silme İşlemi İptal Edildi...");
+                    }
+                }
+            }
+            else
+            {
+                Console.WriteLine("Dosya Bulunamadı....");
+            }
+            Console.Write("Devam Etmek İçin Bir Tuşa Basın...");
+            Console.ReadKey();
+        }
     }
 }
